When a sequence group is moved to another position or two groups trade places, the panel and the time shaft are updated but the host application is never told. A host that stores the order therefore silently falls out of step with what the user sees, and it cannot protect groups that must stay where they are.

Hosts should be told about every completed order change, with enough detail to repeat it, and be able to refuse one beforehand. A host making several changes together should be able to get a single notice for all of them; closing such a group that was never opened is an error. Hosts that ignore all this see no difference.

The two operations that change the order of sequence groups are UpdateSequenceGroupManageControlIndex and ExchangeSequenceGroupManageControl. Each asks currentGraphManager to do the work and, when that returns true, repeats the operation on CurrentAnimationTimeShaftControl. Then the method ends. Both return void, and neither raises anything, so the outcome stays inside the two controls.

That is an odd gap, because the control is otherwise generous with events. The Windows Forms wrapper forwards additions of groups, nodes and key frames, plus key presses and custom button clicks, to its own host. Order is just as much the user's work, and a host that saves an animation needs it. The index method is internal, so it is probably reached from a drag or similar gesture in the panel, which is exactly the case where the host did not start the change and has no other way to learn of it.

Take a move of group 3 to index 0. Under the present lines the manager is called with 3 and 0, and on true the time-shaft control gets the same pair. A host that saves afterwards from its own list writes the old order. Under the new lines the same two calls happen, and then OnSequenceGroupOrderChanged is raised with one change whose Kind is Move, SequenceGroupID is 3 and TargetIndex is 0.

I put the notice in this control and not in the manager, because these two methods are the points where both views are known to have been asked to change. If the manager raised it, the handler would run before the time-shaft control had followed, and a host that read the order from there would see the old state. Raising it after the time-shaft call avoids that.

Only success counts. When the manager returns false the present code leaves the time-shaft control alone, and I treat that as no change: nothing is recorded and nothing is announced. What makes the manager answer false has to be read in the manager itself, but I do not need to know it here, since its answer already decides whether the second view moves.

Refusal needs a separate event before the manager is touched. Undoing a change after the fact is not a good substitute: a move carries only the new index, so this method has no old index to go back to, and the user would see the group jump twice. OnSequenceGroupOrderChanging uses CancelEventArgs, which is the usual shape on this platform, and a cancelled change returns before either view is called. With several handlers the last one to write Cancel wins, as with other cancellable events, and I leave that convention alone.

A caller of the index method gets no return value, so a refused drag looks to it like a move the manager declined. It probably copes with that already, as false is an existing outcome, though whether any drag feedback is reset in that case still has to be checked in the element code.

The detail handed over is a small read-only object. A move has one group and a target index; an exchange has two groups and no index. I use nullable properties for the parts that belong to only one kind, so a handler cannot mistake a missing index for 0, which is a perfectly good index. The index is the one that was asked for, and I say so in its comment, because I do not want to promise how the manager treats an odd value.

Programmatic exchanges go through the public method and raise the same events. I considered announcing only user gestures, but the control cannot tell them apart, and a host with several listeners wants all of them to hear. The price is noise when a host restores a saved order through many exchanges, and that is what the grouping is for.

Between BeginSequenceGroupOrderUpdate and EndSequenceGroupOrderUpdate, completed changes collect in a list and are delivered once, in the order they happened. Exchanging 3 with 7 and then 7 with 9 today produces two pairs of calls and silence; inside a group it produces the same calls and one notice with two changes. The changes are not collapsed into a net result, since replaying them in sequence is simple and correct, while computing a net order would need the full list of groups.

The question event is still raised for each change inside a group. A veto has to be answered before the change is made, so delaying it would make it useless. A group in which everything was refused, or in which the manager returned false each time, ends without any notice, because an empty list would tell a handler nothing.

Groups nest through a counter, so a helper that opens its own group can be called from a larger one. An End without a matching Begin throws InvalidOperationException; quietly ignoring it would hide a mismatch that later holds back or splits notices. Before raising, End brings the counter to zero and swaps in a fresh list, so a handler that makes further changes, opens a group of its own or throws leaves no stale entries behind. A caller should put End in a finally block, and the comment on Begin says that.

Existing callers keep what they have. Both methods keep their signatures, and with no handler attached the question is answered with yes and the notice is skipped, so the same calls run in the same order. An exchange with no time-shaft control assigned still fails where it fails today, and no notice goes out in that case because the recording comes after that call. The wrapper will need forwarding members of its own before Windows Forms hosts can use the new events through it, which is a separate step.

Tests should pin down the move of 3 to 0 and an exchange, each with the right kind and fields, and that the time-shaft control has already been updated when the notice arrives. They should also check that cancelling leaves both views untouched, that a false from the manager announces nothing, that nested groups give one notice at the outermost End, that an empty group gives none, and that an unmatched End throws.

@@ -3,11 +3,15 @@
  * its work goes to a GraphManager that the constructor creates with this control as its owner.
  * Internal Invoke methods let that manager and its elements raise the public events, and each
  * event fires only when a handler is attached. The public tool-button methods pass straight
- * through to the manager. Reorder and exchange calls change the manager first and touch the
- * time-shaft control only when the manager reports success. Load and resize handlers keep a filler
- * label sized to the free viewport height.
+ * through to the manager. Reorder and exchange calls first ask the host, which may refuse, then
+ * change the manager and touch the time-shaft control only when the manager reports success. A
+ * completed order change is announced to the host, at once or together with others when the host
+ * has grouped them. Load and resize handlers keep a filler label sized to the free viewport height.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using SequenceManageControlLib.Managers;
@@ -40,12 +44,32 @@
         // The sender of these two is the name of the button clicked.
         public event EventHandler<PlayerGroupElementEventArgs> OnPlayerGroupCustomToolButtonClick;
         public event EventHandler<SequenceGroupElementEventArgs> OnSequenceGroupCustomToolButtonClick;
+        /// <summary>
+        /// Raised before each move or exchange of sequence groups, with this control as the sender.
+        /// Setting Cancel leaves both views as they are.
+        /// </summary>
+        public event EventHandler<SequenceGroupOrderChangingEventArgs> OnSequenceGroupOrderChanging;
+        /// <summary>
+        /// Raised after both views have followed a move or exchange, with this control as the
+        /// sender. Changes made inside a Begin/End group arrive together in a single call.
+        /// </summary>
+        public event EventHandler<SequenceGroupOrderChangedEventArgs> OnSequenceGroupOrderChanged;
 
         /// <summary>
         /// Created once in Init and never replaced here; every pass-through member dereferences it,
         /// so it must exist before any of them runs.
         /// </summary>
         private GraphManager currentGraphManager;
+
+        /// <summary>
+        /// Number of order update groups that are open; changes are held back while it is above zero.
+        /// </summary>
+        private int sequenceGroupOrderUpdateDepth = 0;
+
+        /// <summary>
+        /// Completed order changes that have not been announced yet, oldest first.
+        /// </summary>
+        private List<SequenceGroupOrderChange> pendingSequenceGroupOrderChanges = new List<SequenceGroupOrderChange>();
         
         /// <summary>
         /// 标题
@@ -248,10 +272,19 @@
         /// </summary>
         internal void UpdateSequenceGroupManageControlIndex(int id, int index)
         {
+            SequenceGroupOrderChange change = SequenceGroupOrderChange.CreateMove(id, index);
+            if (!InvokeOnSequenceGroupOrderChanging(change))
+            {
+                return;
+            }
+
             // The time-shaft control is reordered only when the manager returns true. On false,
-            // this method leaves the time-shaft view untouched.
+            // this method leaves the time-shaft view untouched and announces nothing.
             if (currentGraphManager.UpdateSequenceGroupManageControlIndex(id, index))
+            {
                 CurrentAnimationTimeShaftControl.UpdateSequenceGroupControlIndex(id, index);
+                CompleteSequenceGroupOrderChange(change);
+            }
         }
 
         internal void InvokeOnAddKeyFrame(BaseElement baseElement)
@@ -277,6 +310,44 @@
             if (OnEditorKeyUp != null)
             {
                 this.OnEditorKeyUp(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Asks the host whether an order change may go ahead. Without a handler the answer is yes.
+        /// </summary>
+        private bool InvokeOnSequenceGroupOrderChanging(SequenceGroupOrderChange change)
+        {
+            if (OnSequenceGroupOrderChanging != null)
+            {
+                SequenceGroupOrderChangingEventArgs e = new SequenceGroupOrderChangingEventArgs(change);
+                OnSequenceGroupOrderChanging(this, e);
+                return !e.Cancel;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes note of a change that both views have followed, and announces it unless a group is open.
+        /// </summary>
+        private void CompleteSequenceGroupOrderChange(SequenceGroupOrderChange change)
+        {
+            pendingSequenceGroupOrderChanges.Add(change);
+            if (sequenceGroupOrderUpdateDepth == 0)
+            {
+                InvokeOnSequenceGroupOrderChanged();
+            }
+        }
+
+        private void InvokeOnSequenceGroupOrderChanged()
+        {
+            // The list is replaced before the event is raised, so a handler that changes the order
+            // again starts from an empty list.
+            List<SequenceGroupOrderChange> changes = pendingSequenceGroupOrderChanges;
+            pendingSequenceGroupOrderChanges = new List<SequenceGroupOrderChange>();
+            if (OnSequenceGroupOrderChanged != null)
+            {
+                OnSequenceGroupOrderChanged(this, new SequenceGroupOrderChangedEventArgs(changes));
             }
         }
 
@@ -302,12 +373,48 @@
         /// <param name="id2">编号2</param>
         public void ExchangeSequenceGroupManageControl(int id1, int id2)
         {
+            SequenceGroupOrderChange change = SequenceGroupOrderChange.CreateExchange(id1, id2);
+            if (!InvokeOnSequenceGroupOrderChanging(change))
+            {
+                return;
+            }
+
             // Same pattern as the reorder method: the element swap in the time-shaft control
-            // follows only after the manager swap succeeds.
-            if(currentGraphManager.ExchangeSequenceGroupManageControl(id1, id2))
+            // and the announcement follow only after the manager swap succeeds.
+            if (currentGraphManager.ExchangeSequenceGroupManageControl(id1, id2))
+            {
                 CurrentAnimationTimeShaftControl.ExchangeSequenceGroupElement(id1, id2);
-        }
-
+                CompleteSequenceGroupOrderChange(change);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens a group of order changes that are announced together. Groups may be nested. Call
+        /// EndSequenceGroupOrderUpdate in a finally block, or later changes stay unannounced.
+        /// </summary>
+        public void BeginSequenceGroupOrderUpdate()
+        {
+            sequenceGroupOrderUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of order changes. Closing the outermost group announces what was changed
+        /// in it, or nothing when no change was completed.
+        /// </summary>
+        public void EndSequenceGroupOrderUpdate()
+        {
+            if (sequenceGroupOrderUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndSequenceGroupOrderUpdate was called without a matching BeginSequenceGroupOrderUpdate.");
+            }
+
+            sequenceGroupOrderUpdateDepth--;
+            if (sequenceGroupOrderUpdateDepth == 0 && pendingSequenceGroupOrderChanges.Count > 0)
+            {
+                InvokeOnSequenceGroupOrderChanged();
+            }
+        }
 
         /// <summary>
         /// 控件加载时执行
@@ -357,4 +464,78 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which the order of sequence groups can change.
+    /// </summary>
+    public enum SequenceGroupOrderChangeKind
+    {
+        Move,
+        Exchange
+    }
+
+    /// <summary>
+    /// Describes one change to the order of the sequence groups.
+    /// </summary>
+    public class SequenceGroupOrderChange
+    {
+        public SequenceGroupOrderChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The group that is moved, or the first group of an exchange.
+        /// </summary>
+        public int SequenceGroupID { get; private set; }
+
+        /// <summary>
+        /// The index asked for in a move; null for an exchange.
+        /// </summary>
+        public int? TargetIndex { get; private set; }
+
+        /// <summary>
+        /// The second group of an exchange; null for a move.
+        /// </summary>
+        public int? OtherSequenceGroupID { get; private set; }
+
+        private SequenceGroupOrderChange(SequenceGroupOrderChangeKind kind, int sequenceGroupID)
+        {
+            Kind = kind;
+            SequenceGroupID = sequenceGroupID;
+        }
+
+        internal static SequenceGroupOrderChange CreateMove(int id, int index)
+        {
+            return new SequenceGroupOrderChange(SequenceGroupOrderChangeKind.Move, id) { TargetIndex = index };
+        }
+
+        internal static SequenceGroupOrderChange CreateExchange(int id1, int id2)
+        {
+            return new SequenceGroupOrderChange(SequenceGroupOrderChangeKind.Exchange, id1) { OtherSequenceGroupID = id2 };
+        }
+    }
+
+    /// <summary>
+    /// Carries an order change that is about to be made and can still be cancelled.
+    /// </summary>
+    public class SequenceGroupOrderChangingEventArgs : CancelEventArgs
+    {
+        public SequenceGroupOrderChange Change { get; private set; }
+
+        public SequenceGroupOrderChangingEventArgs(SequenceGroupOrderChange change)
+        {
+            Change = change;
+        }
+    }
+
+    /// <summary>
+    /// Carries the completed order changes in the order in which they were made.
+    /// </summary>
+    public class SequenceGroupOrderChangedEventArgs : EventArgs
+    {
+        public ReadOnlyCollection<SequenceGroupOrderChange> Changes { get; private set; }
+
+        public SequenceGroupOrderChangedEventArgs(IList<SequenceGroupOrderChange> changes)
+        {
+            Changes = new ReadOnlyCollection<SequenceGroupOrderChange>(changes);
+        }
+    }
 }
